County code, climate zone and coast lookups only give an answer when a polygon contains the exact point. A plot just outside a polygon, for example in a gap between two outlines or slightly seaward of a simplified shoreline, gets no code at all, or counts as not near the coast. Let callers of all three lookups give a search radius, in coordinate units, within which a nearby polygon is accepted when none contains the point. An approximate search is fine, but nearer polygons should be preferred. Reject negative or non-finite radii. Lookups without a radius must answer as today.

All three lookups work the same way. Each takes the first polygon in its list for which IsPointInside is true for the given east and north. GetCountyCode and GetClimateCode return null when there is no such polygon, and GetCloseToCoast returns polygon != null, so it returns false. The test is strict containment, and there is no notion of a near miss.

That is a weak fit for coordinates tested against map outlines. Outlines are usually simplified, and plot coordinates carry some error, so a point can fall into a sliver between two neighbours or just outside a shoreline. The caller then gets the same null as for a point far out at sea, and nothing in the result tells the two situations apart. The only way around it today is for the caller to shift the point and ask again.

I want the tolerance to be the caller's choice, because only the caller knows how accurate its coordinates are. A fixed tolerance inside the class would silently change the answer for points that get null now, and other code may rely on that null. So each lookup gains an overload with a third argument, searchRadius, and the existing two-argument method passes 0 to it. I prefer an overload to an optional parameter because the two-argument signatures then remain, including for any code that uses them as delegates or was compiled against them.

The exact answer would be the distance from the point to each polygon's edge. To test a point, these lookups use only IsPointInside on PolygonShape, and I do not know whether the type offers a distance or its vertices. I would rather not build on a member I have to guess at. IsPointInside is enough for a sampled search: if the point itself is in no polygon, I test points placed around it, and the first one that lands in a polygon decides the result.

The samples lie on four rings, at a quarter, a half, three quarters and the whole of searchRadius, with sixteen directions on each ring. The rings are tried from the inside outwards, so a polygon hit at a quarter of the radius wins over one that is first hit at the full radius. Within one ring the directions start due east and go towards north, and for each sample the list order decides, as it does for the point itself. Two polygons first hit on the same ring are therefore separated by direction and not by true distance, and I accept that for a tolerance of this kind.

Take a county polygon that is a square from east 100 to 200 and north 0 to 100, with code 12, and the point (99, 50). The present line finds no polygon containing east 99, so GetCountyCode(99, 50) returns null, and it still does afterwards because the radius is 0. With a searchRadius of 10 the first ring has distance 2.5, and its first sample is (101.5, 50). That sample is inside the square, so the lookup gives county 12.

For the point (85, 50) and the same radius of 10, the farthest sample towards the square is (95, 50), which is still outside. All 64 samples miss and the result is null, so the radius is a real upper limit. For (150, 50) the first test succeeds at once, and the radius plays no part.

Sampling has a limit that the comment on the helper should admit. On the outermost ring neighbouring samples are roughly 0.4 times the radius apart, so a very thin polygon, or a corner that barely reaches into the circle, can slip between them. More rings or directions would narrow the gap, but each sample may test every polygon in the list. Four by sixteen keeps the worst case at 64 extra passes, and only for points that no polygon contains when a radius was requested.

A negative, NaN or infinite radius has no sensible meaning here. Treating it as 0 would hide a mistake in the caller, and an infinite one would produce samples with unusable coordinates. The shared helper therefore throws ArgumentOutOfRangeException for these values before it tests any polygon. The two-argument lookups always pass 0, so they can never run into this exception.

The three lookups should share one helper, findPolygon, which receives the list, the point and the radius. Otherwise the ring loop would exist three times and could drift apart. For GetCloseToCoast the radius simply widens the area that counts as near the coast, which is the same question in a different form. An empty list still gives no polygon at any radius, so the existing remark there that the result is then always false remains correct.

One comment does need mending. Where the climate zones are loaded, it says that a point lying only inside a zone with no KLIMATZON value gets null. With a radius, such a point can now pick up a neighbouring zone that does have a value. I think that is reasonable, since the zone without a value is left out of the list and looks like any other gap, but the comment has to say so.

A test should pin down that the two-argument lookups still give null or false just outside a polygon, and that a sufficient radius gives the code or true. It should also check that a polygon beyond the radius is not found, that a containing polygon wins over a neighbour whatever the radius, and that of two neighbours at clearly different distances the nearer one is chosen. Negative, NaN and infinite radii should each throw. The polygon lists are static, so the tests probably have to load their polygons once and share them between cases.

@@ -48,6 +48,15 @@
 
         public CountyCode? GetCountyCode(double east, double north)
         {
+            return GetCountyCode(east, north, 0);
+        }
+
+        /// <summary>
+        /// If no county contains the point, a county found within searchRadius is used instead.
+        /// The radius is in the same units as the coordinates.
+        /// </summary>
+        public CountyCode? GetCountyCode(double east, double north, double searchRadius)
+        {
             lock (_countyLock)
             {
                 // The null check sits inside the lock, so only one thread loads and the others
@@ -60,7 +69,7 @@
 
             // The first polygon containing the point wins, so where polygons overlap, the order of
             // the database rows decides the code.
-            PolygonShape polygon = _countycodepolygons.FirstOrDefault(p => p.IsPointInside(new PointD(east, north)));
+            PolygonShape polygon = findPolygon(_countycodepolygons, east, north, searchRadius);
             if (polygon == null)
             {
                 return null;
@@ -104,6 +113,15 @@
 
         public ClimateCode? GetClimateCode(double east, double north)
         {
+            return GetClimateCode(east, north, 0);
+        }
+
+        /// <summary>
+        /// If no climate zone contains the point, a zone found within searchRadius is used instead.
+        /// The radius is in the same units as the coordinates.
+        /// </summary>
+        public ClimateCode? GetClimateCode(double east, double north, double searchRadius)
+        {
             lock (_climateLock)
             {
                 if (_climatezonepolygons == null)
@@ -112,7 +130,7 @@
                 }
             }
 
-            PolygonShape polygon = _climatezonepolygons.FirstOrDefault(p => p.IsPointInside(new PointD(east, north)));
+            PolygonShape polygon = findPolygon(_climatezonepolygons, east, north, searchRadius);
             if (polygon == null)
             {
                 return null;
@@ -137,7 +155,7 @@
                     if (climatezone.Shape != null)
                     {
                         // Zones with no KLIMATZON value are left out, so a point lying only inside
-                        // such a zone gets null.
+                        // such a zone gets null, unless a search radius reaches a zone with a value.
                         if (climatezone.KLIMATZON.HasValue)
                         {
                             PolygonShape poly = PolygonShape.CreatePolygonShape(climatezone.Shape, Guid.Empty);
@@ -153,6 +171,15 @@
 
         public bool GetCloseToCoast(double east, double north)
         {
+            return GetCloseToCoast(east, north, 0);
+        }
+
+        /// <summary>
+        /// A point outside every coast polygon also counts as near the coast if a polygon is found
+        /// within searchRadius. The radius is in the same units as the coordinates.
+        /// </summary>
+        public bool GetCloseToCoast(double east, double north, double searchRadius)
+        {
             lock (_coastLock)
             {
                 if (_coastpolygons == null)
@@ -163,9 +190,48 @@
 
             // Any containing polygon counts as near the coast; with an empty list the result is
             // always false.
-            PolygonShape polygon = _coastpolygons.FirstOrDefault(p => p.IsPointInside(new PointD(east, north)));
+            PolygonShape polygon = findPolygon(_coastpolygons, east, north, searchRadius);
 
             return polygon != null;
+        }
+
+        /// <summary>
+        /// Returns the first polygon containing the point. If there is none and searchRadius is
+        /// above zero, sample points on rings around the point are tested, innermost ring first.
+        /// This is an approximation: a very thin polygon can lie between the samples and be missed.
+        /// </summary>
+        private static PolygonShape findPolygon(IList<PolygonShape> polygons, double east, double north, double searchRadius)
+        {
+            const int rings = 4;
+            const int directions = 16;
+
+            if (searchRadius < 0 || double.IsNaN(searchRadius) || double.IsInfinity(searchRadius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchRadius), searchRadius, "The search radius must be a finite number that is not negative.");
+            }
+
+            PolygonShape polygon = polygons.FirstOrDefault(p => p.IsPointInside(new PointD(east, north)));
+            if (polygon != null || searchRadius == 0)
+            {
+                return polygon;
+            }
+
+            for (int ring = 1; ring <= rings; ring++)
+            {
+                double distance = searchRadius * ring / rings;
+                for (int direction = 0; direction < directions; direction++)
+                {
+                    double angle = 2 * Math.PI * direction / directions;
+                    PointD sample = new PointD(east + distance * Math.Cos(angle), north + distance * Math.Sin(angle));
+                    polygon = polygons.FirstOrDefault(p => p.IsPointInside(sample));
+                    if (polygon != null)
+                    {
+                        return polygon;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void loadCoastPolygons()
